Two test helpers here fail badly on bad input. Typer assumes the component has a public instance MyText field that can hold a Text. When it doesn't, the test dies with a bare null reference or an argument error from reflection, after half-building the object. GUI rect checks index straight into GUI.drawn, so when nothing was drawn the failure is an index-out-of-range error, not a statement that the draw call never happened. These misuses should fail with a message saying what was wrong, and the tests should pin that behaviour down.

Typer<T> first builds the component with Make, then adds an AudioSource and a Text. Only after that does it call typeof(T).GetField("MyText").SetValue(...). Its own doc comment admits the weak spot: if T has no public MyText field, GetField returns null and SetValue fails. That failure is a NullReferenceException from inside the helper. It says nothing about which T was passed.

Two more cases are worse. If MyText exists but is typed as something a Text cannot be assigned to, reflection throws an ArgumentException about conversion. If MyText is static, SetValue quietly ignores the instance and writes a shared slot. Every typer would then point at the last Text created, and a later assertion would compare against the wrong component with no hint why.

The GUI checks have the same kind of gap. J22_Zoom reads GUI.drawn[^1].rect right after setting isZoom and dragging. J23_Scaling reads GUI.drawn[0].rect and GUI.drawn[1].rect after one frame of Demo. If the zoom knob or the demo button stops being drawn, these lines throw an index-out-of-range error before Near ever runs. The real fact, that the expected draw call never happened, is buried. Earlier in J22_Zoom there is an Assert.Empty(GUI.drawn) while isZoom is false. So an empty list is a state the tests already reach, and indexing it with ^1 is the realistic mistake.

For Typer, I want to look up the field before anything is built. Then I assert three things with messages that name typeof(T).Name: that the field exists, that it is not static, and that its FieldType is assignable from Text. Only after those checks pass do Make, AddComponent and SetValue run, and SetValue reuses the FieldInfo already fetched. Checking first means a rejected T leaves no half-made "typer" object behind in the host. The doc comment has to change too. Its last sentence describes exactly the null-then-SetValue failure that no longer happens.

For the draw calls, I add a small helper that takes a System.Index, so callers keep writing ^1 and 0 as they do now. It counts GUI.drawn and resolves the index with GetOffset. It asserts that the offset lies inside the list, with a message giving both the requested index and the count, and then returns that element's rect. I use Count() and ElementAt() from System.Linq rather than a Count or Length property. The file only shows that GUI.drawn can be enumerated and indexed, and the Linq calls work for either a list or an array. That needs a using System.Linq line. I spell out System.Index in full instead of importing System, which avoids name clashes with the UnityEngine types the file uses unqualified.

Another route would be to add Assert.NotEmpty(GUI.drawn) before each index. That covers ^1 on an empty list. It does not cover Drawn(1) when only the background was drawn, and it repeats itself at every site. One helper that checks bounds for any index handles both shapes in one place.

Here is the J22_Zoom line with nothing drawn. Today GUI.drawn[^1] on a count of 0 throws an index-out-of-range error. With the helper, ^1 resolves to offset -1, the check i >= 0 fails, and the message reads "draw call ^1 requested, but only 0 were drawn". In J23_Scaling, if only the background were drawn, Drawn(1) gives offset 1 against a count of 1 and fails the same way. When both calls were drawn, Drawn(0) and Drawn(1) return the same rects the direct indexing returns now. So the existing Near expectations, (0,0,1280,720) and (80·4/3,0,128,72), stay exactly as they are, and so does the knob rect (720,320,40,40).

For Typer, take Typer<Collider>(). Today it makes the object, adds components, and throws a NullReferenceException at SetValue. With the change it fails at the first Assert.True, before Make, with "Collider has no public MyText field". The three TextAnimation types that really have the field pass the checks and behave as before: same object name, same AudioSource, same Text written into MyText.

These guards should themselves be pinned by tests, so they cannot rot into no-ops. In J15_Typing I add an assertion that Typer<Collider>() throws an xUnit assertion exception. Collider is a Component the file already builds with Make, and it plainly has no MyText. In J22_Zoom, right after the existing Assert.Empty(GUI.drawn), I assert that Drawn(^1) throws the same kind of exception. Both use Assert.ThrowsAny with Xunit.Sdk.XunitException, because the failures come from Assert.True inside the helpers.

Nothing else changes. No existing check is loosened or dropped. Every expected number stays as written. The only visible difference is clearer failure messages plus the two new assertions that prove those failures happen.

@@ -5,6 +5,7 @@
  * screen size is set before the component's first frame, because the expected values depend on it.
  * The Near overloads give tolerant comparisons for vectors, floats and rects.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,14 +15,19 @@
     /// <summary>
     /// Builds a T, adds an AudioSource and a Text, and writes that Text into T's public MyText
     /// field by reflection. This lets one helper serve several typing components that share the
-    /// field name. If T has no public MyText field, GetField returns null and the SetValue call
-    /// fails.
+    /// field name. The field is looked up before anything is built, so a T without a public
+    /// MyText field, with a static one, or with one that cannot hold a Text fails the test with a
+    /// message naming T instead of a null reference or argument error from reflection.
     /// </summary>
     static T Typer<T>() where T : Component
     {
+        var field = typeof(T).GetField("MyText");
+        Assert.True(field != null, $"{typeof(T).Name} has no public MyText field");
+        Assert.False(field.IsStatic, $"{typeof(T).Name}.MyText is static and would be shared by every typer");
+        Assert.True(field.FieldType.IsAssignableFrom(typeof(Text)), $"{typeof(T).Name}.MyText is {field.FieldType.Name}, which cannot hold a Text");
         var t = Make<T>("typer");
         t.gameObject.AddComponent<AudioSource>();
-        typeof(T).GetField("MyText").SetValue(t, t.gameObject.AddComponent<Text>());
+        field.SetValue(t, t.gameObject.AddComponent<Text>());
         return t;
     }
 
@@ -45,6 +51,19 @@
     /// A one-pixel sprite used only as a distinct reference for Assert.Same.
     /// </summary>
     static Sprite Sprite() => new Sprite(new Texture2D(1, 1));
+
+    /// <summary>
+    /// Returns the rect of one recorded GUI draw call. The index may count from the end (^1). If
+    /// no draw call sits at that index, the test fails with the requested index and the number of
+    /// calls drawn, instead of an index-out-of-range error.
+    /// </summary>
+    static Rect Drawn(System.Index at)
+    {
+        int count = GUI.drawn.Count();
+        int i = at.GetOffset(count);
+        Assert.True(i >= 0 && i < count, $"draw call {at} requested, but only {count} were drawn");
+        return GUI.drawn.ElementAt(i).rect;
+    }
 
     [Fact]
     public void J15_Typing()
@@ -79,6 +98,9 @@
         Host.Run(4f);
         Assert.Equal("Tip : Get maximum experience points to stay on top all around the world.", tips.MyText.text);
         Assert.Equal(10, PlayerPrefs.GetInt("Tips"));
+
+        // A component without a MyText field is rejected before anything is built.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Typer<Collider>());
         Assert.Empty(Host.errors);
     }
 
@@ -217,13 +239,15 @@
         // While isZoom is false, a drag leaves the field of view at 60 and draws nothing.
         Assert.Equal(60f, cam.fieldOfView);
         Assert.Empty(GUI.drawn);
+        // With nothing drawn, asking for the last draw call fails with a clear message.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drawn(^1));
 
         zoom.isZoom = true;
         Drag(740, 300);
         Near(18.6f, cam.fieldOfView);
         // The knob is centred on the mouse in GUI space, where y is flipped. For x: 740 - 20 =
         // 720. For y: 640 - 300 - 20 = 320.
-        Near(new Rect(720, 320, 40, 40), GUI.drawn[^1].rect);
+        Near(new Rect(720, 320, 40, 40), Drawn(^1));
         Drag(740, 600);
         Near(30f, cam.fieldOfView);
         Host.ReleaseMouse();
@@ -250,9 +274,9 @@
         demo.background = new Texture2D(960, 640);
         demo.button = new Texture2D(96, 64);
         Host.Frame();
-        Near(new Rect(0, 0, 1280, 720), GUI.drawn[0].rect);
+        Near(new Rect(0, 0, 1280, 720), Drawn(0));
         // The button is drawn at x 80·4/3, with its 96x64 size scaled to 128x72.
-        Near(new Rect(80 * 4 / 3f, 0, 128, 72), GUI.drawn[1].rect);
+        Near(new Rect(80 * 4 / 3f, 0, 128, 72), Drawn(1));
 
         var button = Make<DialogButton>("button");
         button.gameObject.AddComponent<SpriteRenderer>();
